The hangar screen repeats the same per-stat arithmetic over and over. Update has four near-identical blocks that ease the speed, movement, armour and damage bars, differing only in the transform and the stat. RV pulls the four upgrade levels out of the saved value with a chain of subtractions that grows with each digit and is easy to get wrong. Adding or retuning a stat means touching every copy. I want each of these computations written once. The bars must move exactly as today, and the decoded levels and resulting stats must not change.

Update eases four bar transforms, txtr1 to txtr4, toward spd, mvt, arm and dmg. Each bar takes three statements: copy localScale, lerp its x from the current x toward stat / 200 * 0.2f by 10 * Time.deltaTime, and assign the vector back. That is twelve lines of code where only two names change per block. The formula, including the 200 and 0.2f, appears four times. Retuning the bar length means four matching changes, and a slip in one leaves a single bar scaled differently with nothing to flag it.

RV has a similar problem. The saved float is turned into an integer abcd by multiplying by 10000, subtracting 10000 and rounding. The digits are then peeled off from the right, and each level subtracts every lower level already found. The spd line has to subtract mvtLevel * 100, armLevel * 10 and dmgLevel. The arithmetic is correct, but it hides a simple idea: each level is one decimal digit of stored, at place 1, 10, 100 and 1000.

For the bars, I want one private helper that takes a Transform and a stat and does the copy, lerp and write back. Update then calls it once per bar with txtr1/spd, txtr2/mvt, txtr3/arm and txtr4/dmg. The helper reads scale.x from the copied vector, which holds the same value as bar.localScale.x, so each frame gives the same result as before. The comment about stat 100 aiming at 0.1 and 10*deltaTime closing the gap moves onto the helper, where the formula now lives.

For the levels, I want a small static helper that returns Mathf.Floor(stored / place) % 10. RV calls it with places 1, 10, 100 and 1000. I considered a loop that fills an array of levels, but the four named locals are still used in the following spd/mvt/arm/dmg adjustments. Four named calls keep those lines untouched and readable. The comment about digits coming off from the right stays true.

Take 1.1234 as an example. After scaling and rounding, stored is 1234. The present lines give dmg 1234 % 10 = 4, arm (34 - 4) / 10 = 3, mvt (234 - 30 - 4) / 100 = 2 and spd (1234 - 200 - 30 - 4) / 1000 = 1. The helper gives 1234 % 10 = 4, floor(123.4) % 10 = 3, floor(12.34) % 10 = 2 and floor(1.234) % 10 = 1. The same holds for a freshly bought plane at 1.1111, where every level is 1 and dmg gains nothing.

The unowned case needs care because stored is negative. GetFloat returns 0, so stored becomes -10000. The present code gives a signed zero for every level, because -10000 is a multiple of 10, 100, 1000 and 10000. The helper divides exactly to -10000, -1000, -100 and -10, and each of those modulo 10 is zero as well. All four levels are therefore 0, and dmg is still scaled by 0.96, as the existing comment says. Floor does not disturb this: when the true quotient is a whole number, IEEE division returns it exactly. A saved value such as 2.0 becomes stored 10000 and decodes to four zeros either way, since both versions only look at the lowest four digits.

Nothing outside the class changes. Planer, RV, Buy and the static no keep their signatures, so the SendMessage calls for "Planer" and "Buy" still reach the same methods. Neither helper is a Unity message name, and neither is public.

A test should check that RV, given saved values 1.1111 and 1.1234 and no saved key at all, produces the same dmg as before, with levels 1, 4 and 0 respectively. It should also check that after one Update the four bars have the same x scale that the old inline code produced for the same deltaTime.

@@ -45,20 +45,10 @@
         // Pressing k deletes all PlayerPrefs keys, including Money and every owned plane.
         if (Input.GetKeyDown("k")) PlayerPrefs.DeleteAll();
 
-        Vector3 scale1 = txtr1.localScale;
-        // Each bar's x scale eases toward stat/200*0.2, so a stat of 100 aims at 0.1; a factor of
-        // 10*deltaTime closes most of the gap within a few frames.
-        scale1.x = Mathf.Lerp(txtr1.localScale.x, spd / 200 * 0.2f, 10 * Time.deltaTime);
-        txtr1.localScale = scale1;
-        Vector3 scale2 = txtr2.localScale;
-        scale2.x = Mathf.Lerp(txtr2.localScale.x, mvt / 200 * 0.2f, 10 * Time.deltaTime);
-        txtr2.localScale = scale2;
-        Vector3 scale3 = txtr3.localScale;
-        scale3.x = Mathf.Lerp(txtr3.localScale.x, arm / 200 * 0.2f, 10 * Time.deltaTime);
-        txtr3.localScale = scale3;
-        Vector3 scale4 = txtr4.localScale;
-        scale4.x = Mathf.Lerp(txtr4.localScale.x, dmg / 200 * 0.2f, 10 * Time.deltaTime);
-        txtr4.localScale = scale4;
+        EaseBar(txtr1, spd);
+        EaseBar(txtr2, mvt);
+        EaseBar(txtr3, arm);
+        EaseBar(txtr4, dmg);
 
 
         GameObject.Find("Fiyat").guiText.text = (String) RuntimeServices.op_Addition("$", fiyat.ToString("0"));
@@ -79,6 +69,15 @@
 
         GameObject.Find("MoneyFloat").guiText.text =
             (String) RuntimeServices.op_Addition("$", PlayerPrefs.GetFloat("Money").ToString());
+    }
+
+    // Each bar's x scale eases toward stat/200*0.2, so a stat of 100 aims at 0.1; a factor of
+    // 10*deltaTime closes most of the gap within a few frames.
+    void EaseBar(Transform bar, float stat)
+    {
+        Vector3 scale = bar.localScale;
+        scale.x = Mathf.Lerp(scale.x, stat / 200 * 0.2f, 10 * Time.deltaTime);
+        bar.localScale = scale;
     }
 
     /// <summary>
@@ -119,10 +118,10 @@
         // Rounding removes the float error, because 1.1111f * 10000 is not exactly 11111.
         stored = Mathf.Round(stored);
         // Digits come off from the right: 1234 gives dmg level 4, arm 3, mvt 2 and spd 1.
-        float dmgLevel = stored % 10;
-        float armLevel = (stored % 100 - dmgLevel) / 10;
-        float mvtLevel = (stored % 1000 - armLevel * 10 - dmgLevel) / 100;
-        float spdLevel = (stored % 10000 - mvtLevel * 100 - armLevel * 10 - dmgLevel) / 1000;
+        float dmgLevel = LevelDigit(stored, 1);
+        float armLevel = LevelDigit(stored, 10);
+        float mvtLevel = LevelDigit(stored, 100);
+        float spdLevel = LevelDigit(stored, 1000);
         spd += 0 * (spdLevel - 1);
         mvt += 0 * (mvtLevel - 1);
         arm += 0 * (armLevel - 1);
@@ -131,6 +130,13 @@
         // Saves the selected plane's id under the key id as an int, cutting off any fraction.
         PlayerPrefs.SetInt("id", (int) a[5]);
         print(PlayerPrefs.GetInt("id"));
+    }
+
+    // Returns the decimal digit of the rounded level value at place (1, 10, 100 or 1000); for
+    // the unowned value -10000 every place gives 0.
+    static float LevelDigit(float stored, float place)
+    {
+        return Mathf.Floor(stored / place) % 10;
     }
 
     /// <summary>
